A view model can settle a dialog's outcome before its window is on screen, for instance when there is nothing to choose. Today that always fails: a non-null result bound to a window that is not initialized or not loaded throws an ArgumentException, so each view model has to track the window's lifetime itself.

Let a window opt in to having such an early result kept and applied as soon as it has loaded, so the dialog closes with that result. A result withdrawn to null before then must not close anything. Windows that do not opt in must behave exactly as now.

The callback behind the attached DialogResult property insists on a window that is already up. A non-null value on a window that is not initialized throws an ArgumentException ending in "is called before the window is initialized", one that is not loaded gets the matching text about loading, and one that is not visible gets a third. Only after those checks is the value copied to Window.DialogResult and the attached value reset to null.

That is a reasonable default, because setting Window.DialogResult on a window that is not being shown as a dialog is an error in WPF anyway. The gap is that the early value is often legitimate. A view model that finds its list empty in its constructor knows the answer before ShowDialog has run, and through a binding it has no natural moment to wait for. The present lines leave it only one route, which is to learn about Loaded from the view, and this property exists to spare it that.

I want this to be opt-in. Holding every early value silently would turn an exception into a delayed close for windows that never asked for it, and some code may rely on the exception to catch a wrong call order. So I add a second attached property, HoldUntilLoaded, a bool that defaults to false, with the usual static getter and setter so that it works from markup and from code. With the default, the new branch is not entered and the existing checks run in the same order with the same texts.

For the waiting itself I use the window's Loaded event. ContentRendered would also come late enough, but it lets the dialog draw its content before it disappears, and it depends on there being content. Posting to the dispatcher would only guess at the moment, since the window may be constructed long before it is shown. Loaded is also the very state the existing check asks for, so the condition for holding is simply that IsLoaded is false and the option is on. It has to sit before the IsInitialized check, because a value set while the markup is still being read would otherwise throw there first.

I do not need a separate store for the held value. The attached property already has it, so the Loaded handler reads the property when it runs. That settles withdrawal as well: if the value has returned to null in the meantime, the handler finds no bool and does nothing. It also means that the rule that every assignment starts from null keeps holding while a value waits, so going from true straight to false before loading still throws the "can't change from" exception rather than quietly picking one.

Two details of the handler matter. A value can go true, null, false before the window loads, which reaches the holding branch twice, so I detach before attaching and end up with a single subscription. WPF can also raise Loaded more than once for the same element, so the handler detaches itself before it does anything else.

Both paths then have to finish in the same way. I split the tail of the callback, from the visibility check onward, into ApplyDialogResult, which takes the window and the value. The direct path calls it after its loaded check and the handler calls it with the held value, so a held result is reset to null just like a direct one. The comment about the reset has to change with this, since the null check it refers to now lives in another method.

Take a window that is constructed, given true, and then opened with ShowDialog. Under the present lines the assignment throws at once, with the loaded text if the window is already initialized. With the option on, the assignment returns, Loaded fires, Window.DialogResult becomes true, and ShowDialog should return true. If the sequence is true and then null before showing, the dialog stays open. The option is read when the value arrives, so it has to be set first, and in markup it belongs ahead of DialogResult; I say so in a comment.

Tests need an STA thread and a real window. They should pin down that an early true and an early false each close the dialog with that result, that a withdrawn value leaves it open, that true, null, false closes with false, that the attached value is null afterwards, and that without the option an early value still throws the same ArgumentException.

@@ -3,6 +3,9 @@
  * non-null value arrives on a window that is initialized, loaded and visible, it is copied to
  * Window.DialogResult, which closes a window opened with ShowDialog. The attached value is then
  * reset to null, so every assignment starts from null.
+ *
+ * A value that arrives before the window is loaded throws, unless HoldUntilLoaded is set on the
+ * window. In that case the value stays in place and is applied when the window raises Loaded.
  */
 using System;
 using System.Windows;
@@ -19,6 +22,15 @@
                 typeof(bool?),
                 typeof(DialogCloser),
                 new PropertyMetadata(DialogResultChanged));
+
+        // Opt-in for windows whose view model can decide the result before the window is loaded.
+        // It has to be set before the DialogResult value arrives, so in markup it goes first.
+        public static readonly DependencyProperty HoldUntilLoadedProperty =
+            DependencyProperty.RegisterAttached(
+                "HoldUntilLoaded",
+                typeof(bool),
+                typeof(DialogCloser),
+                new PropertyMetadata(false));
 
         private static void DialogResultChanged(
             DependencyObject dependencyObject,
@@ -42,6 +54,15 @@
                     $"{PropertyName} can't change from {arguments.OldValue?.ToString()} to {arguments.NewValue?.ToString()}");
             }
 
+            if (!window.IsLoaded && GetHoldUntilLoaded(window))
+            {
+                // The value can go back to null and be assigned again before the window is loaded,
+                // so the handler is removed first to keep it attached only once.
+                window.Loaded -= WindowLoaded;
+                window.Loaded += WindowLoaded;
+                return;
+            }
+
             if (!window.IsInitialized)
             {
                 throw new ArgumentException($"{PropertyName} is called before the window is initialized");
@@ -52,6 +73,23 @@
                 throw new ArgumentException($"{PropertyName} is called before the window is loaded");
             }
 
+            ApplyDialogResult(window, arguments.NewValue as bool?);
+        }
+
+        private static void WindowLoaded(object sender, RoutedEventArgs arguments)
+        {
+            var window = (Window)sender;
+            window.Loaded -= WindowLoaded;
+
+            // The value may have gone back to null while it was held, so the current one is read.
+            if (window.GetValue(DialogResultProperty) is bool dialogResult)
+            {
+                ApplyDialogResult(window, dialogResult);
+            }
+        }
+
+        private static void ApplyDialogResult(Window window, bool? dialogResult)
+        {
             if (!window.IsVisible)
             {
                 throw new ArgumentException($"{PropertyName} is called before the window is visible");
@@ -63,9 +101,9 @@
                 return;
             }
 
-            window.DialogResult = arguments.NewValue as bool?;
-            // The reset raises this callback again, and that second run returns at the null check
-            // above.
+            window.DialogResult = dialogResult;
+            // The reset raises DialogResultChanged again, and that second run returns at its null
+            // check.
             window.SetValue(DialogResultProperty, null);
         }
 
@@ -73,5 +111,15 @@
         {
             target.SetValue(DialogResultProperty, value);
         }
+
+        public static bool GetHoldUntilLoaded(Window target)
+        {
+            return (bool)target.GetValue(HoldUntilLoadedProperty);
+        }
+
+        public static void SetHoldUntilLoaded(Window target, bool value)
+        {
+            target.SetValue(HoldUntilLoadedProperty, value);
+        }
     }
 }
